The component that plays the free-spins welcome sound is hard to follow, and it should say plainly what it does. The sound for each engine count is loaded by near-identical statements, so another count means another copied statement. When free spins are resumed, the first engine switch must be silent. Today that rule depends on a misspelt flag which is reset only in the branch that plays nothing, so a reader must work out that suppression ends after one message. Make the loading and the one-time silence readable at a glance. The sounds loaded and the moments they play must not change.

Two parts of this component make the reader do work that the code should do. One is loading: `Initialize` fills `_welcomeFsSounds` with two `Add` calls that differ only in the constant, `TwoReelEngineCount` or `FourReelEngineCount`, and each call uses its constant twice, once as the key and once in the sound name. The other is suppression: `_isSoundSupress` is set by an `InitGame` handler and cleared in the `else` branch of `Handle`. Both work today, so this is a readability change and the behaviour has to stay exactly as it is.

The suppression logic is the more misleading of the two. `Handle` plays a sound when the engine count is above 1, the message is for free spins and the flag is not set; otherwise it sets the flag to false. Read quickly, this looks as if the flag survives some messages. It never does, because the playing branch is reachable only when the flag is already false, and the other branch clears it. After any `EnginesSwitched` message the flag is false, and that simple fact is what the code should state.

I therefore want `Handle` to read the flag into a local, reset the field unconditionally, and then decide whether to play. The new field name, `_isNextSwitchSilent`, says what the value means: the next switch makes no sound. The decision becomes an early return when the switch is silent, is not for free spins, or has an engine count of 1 or less. This is the exact negation of the present condition, so the same messages reach `Play`.

Take a game that starts with 3 free spins in `FreeSpins.Count` and 10 in `TotalFreeSpins`. The present handler sets the flag to true. A first message with `EngineCount` 4 and `IsFreeSpins` true goes to the `else` branch, plays nothing and clears the flag; a second identical message plays the sound for 4. Under the new lines the first message copies true into the local, resets the field and returns, and the second copies false and plays the sound for 4. With 10 of 10, the flag is false from the start in both forms, so the first such message already plays.

The less obvious case is a resumed game whose first message has `EngineCount` 1. The present code clears the flag there, although no sound would have been played anyway, and a later switch to 4 in free spins is audible. Resetting before the decision keeps that. Resetting only when a sound was really suppressed would look tidy, but it would carry the silence over to the later switch and change what the player hears. The comment in `Handle` should state this, because it is the detail someone is most likely to break later.

For loading, I replace the two constants with one array, `FreeSpinsEngineCounts`, holding 2 and 4, and loop over it. Each pass formats the name from `FreeSpinsWelcomeSoundNamePattern`, finds the sound under `parent` and adds it under the same count. The names are still `sound_fs_welcome_2` and `sound_fs_welcome_4`, looked up in that order. Using one loop variable for both the key and the name also means that they can no longer disagree, which the copied statements allow.

I considered building the dictionary with `ToDictionary`, but the field is readonly and is filled in `Initialize`, so it would have to lose that modifier. A plain `foreach` with `Add` keeps the field as it is and keeps the exception that `Add` throws on a repeated key. I also leave `string.Format` and the pattern constant alone, because the sound name prefix stays easy to search for, and the repetition was the problem rather than the formatting.

The lookup in `Handle` stays a direct index. An engine count of 3 in free spins throws `KeyNotFoundException` today when the switch is not suppressed, and it will still do so. Turning that into silence would hide a missing sound, and it would be a different change. The comment on `_welcomeFsSounds` names the keys 2 and 4 literally, so I point it at the array instead; otherwise it would go stale as soon as a count is added.

The `InitGame` handler needs a better name too. `SupressWelcomeSound` is misspelt, and it also suggests that the method always suppresses, whereas it assigns either true or false. I rename it to `OnInitGameEntering`, and both the subscription and the unsubscription have to follow, or the code would not compile. The method and both fields are private, so no other class depends on their names. The program creates this component with `new Slot158WelcomeSoundComponent()`, and that keeps working because I add no constructor. The header comment describes `Handle` as either playing or clearing, so its wording has to change as well.

A test should pin down sequences of messages rather than single calls. After a 3 of 10 start, the first free-spins switch to 4 is silent and the second plays. After the same start, a message with count 1 followed by a switch to 4 plays. After 10 of 10 or 0 free spins, the first free-spins switch to 2 plays the sound for 2. A message with `IsFreeSpins` false never plays anything. These cases should pass both before and after the change, which is the best evidence that only the wording of the logic has moved.

@@ -1,8 +1,8 @@
 /*
  * Plays a free-spin welcome sound when the game switches to two or four reel engines, alongside
  * the base welcome sound. Initialize loads one sound per engine count from the slot scene.
- * InitGame sets a suppression flag for resumed free spins, and Handle either plays a sound or
- * clears that flag on each EnginesSwitched message. The base welcome is skipped when the last
+ * Entering InitGame with resumed free spins silences the next engine switch, and Handle ends that
+ * silence on every EnginesSwitched message. The base welcome is skipped when the last
  * spin's minigameId is in the supported mini-game list.
  */
 using ZALVETIA.Machines.Shared;
@@ -18,15 +18,19 @@
     internal class Slot158WelcomeSoundComponent : WelcomeSoundComponent, IListener<Slot158Events.EnginesSwitched>
     {
         private const string FreeSpinsWelcomeSoundNamePattern = "sound_fs_welcome_{0}";
-        private const int TwoReelEngineCount = 2;
-        private const int FourReelEngineCount = 4;
+        private static readonly int[] FreeSpinsEngineCounts = { 2, 4 };
 
         /// <summary>
-        /// Keyed by engine count, and only keys 2 and 4 are added, so the EngineCount that reaches
-        /// the lookup in Handle must be one of these.
+        /// Keyed by engine count. Initialize adds one entry per item of FreeSpinsEngineCounts, so
+        /// the EngineCount that reaches the lookup in Handle must be one of these.
         /// </summary>
         private readonly Dictionary<int, ISoundPlayerWrapper> _welcomeFsSounds = new Dictionary<int, ISoundPlayerWrapper>();
-        private bool _isSoundSupress;
+
+        /// <summary>
+        /// True when the game was initialized with partly played free spins and no EnginesSwitched
+        /// message has arrived since. That next message plays no sound.
+        /// </summary>
+        private bool _isNextSwitchSilent;
 
         public override void Initialize()
         {
@@ -34,10 +38,11 @@
 
             var parent = MachineEnvironment.SlotScene;
 
-            _welcomeFsSounds.Add(TwoReelEngineCount,
-                Utils.GetSound(parent.BfSearch(string.Format(FreeSpinsWelcomeSoundNamePattern, TwoReelEngineCount))).ToSoundWrapper());
-            _welcomeFsSounds.Add(FourReelEngineCount,
-                Utils.GetSound(parent.BfSearch(string.Format(FreeSpinsWelcomeSoundNamePattern, FourReelEngineCount))).ToSoundWrapper());
+            foreach (var engineCount in FreeSpinsEngineCounts)
+            {
+                var soundName = string.Format(FreeSpinsWelcomeSoundNamePattern, engineCount);
+                _welcomeFsSounds.Add(engineCount, Utils.GetSound(parent.BfSearch(soundName)).ToSoundWrapper());
+            }
         }
 
         public override void OnSlotStarted()
@@ -54,36 +59,37 @@
         {
             base.Subscribe();
             MachineEnvironment.EventAggregator.AddListener(this);
-            GameStateMachine.InitGame.ParamedEntering += SupressWelcomeSound;
+            GameStateMachine.InitGame.ParamedEntering += OnInitGameEntering;
         }
 
         public override void Unsubscribe()
         {
-            GameStateMachine.InitGame.ParamedEntering -= SupressWelcomeSound;
+            GameStateMachine.InitGame.ParamedEntering -= OnInitGameEntering;
             MachineEnvironment.EventAggregator.RemoveListener(this);
             base.Unsubscribe();
         }
 
-        private void SupressWelcomeSound(SpinResponse current, SpinResponse previous)
+        private void OnInitGameEntering(SpinResponse current, SpinResponse previous)
         {
             var freespinsCount = current.FreeSpins.Count;
-            // Set when the FreeSpins count lies strictly between zero and TotalFreeSpins. For
-            // example, 3 of 10 suppresses, while 10 of 10 or 0 does not.
-            _isSoundSupress = (freespinsCount > 0 && freespinsCount < current.TotalFreeSpins);
+            // Free spins are resumed when their count lies strictly between zero and
+            // TotalFreeSpins. For example, 3 of 10 is resumed, while 10 of 10 or 0 is not.
+            _isNextSwitchSilent = freespinsCount > 0 && freespinsCount < current.TotalFreeSpins;
         }
 
         public void Handle(Slot158Events.EnginesSwitched message)
         {
-            if (message.EngineCount > 1 && message.IsFreeSpins && !_isSoundSupress)
+            // Every message ends the silence, even one that would have played no sound anyway, so
+            // it lasts only until the first EnginesSwitched message after init.
+            var isSilent = _isNextSwitchSilent;
+            _isNextSwitchSilent = false;
+
+            if (isSilent || !message.IsFreeSpins || message.EngineCount <= 1)
             {
-                _welcomeFsSounds[message.EngineCount].Play();
+                return;
             }
-            else
-            {
-                // Any message that plays no sound clears the flag, so suppression lasts only until
-                // the first EnginesSwitched message after init.
-                _isSoundSupress = false;
-            }
+
+            _welcomeFsSounds[message.EngineCount].Play();
         }
     }
 }
